On devices with a compass, the reported heading is measured from magnetic north, while the GPS course used on devices without one, and the bearings to targets, are measured from true north. Where the two norths differ, directions to a target are off by that difference. Once a GPS fix is known, compass headings, both read and announced, should be relative to true north, still between −180 and 180 degrees.

The compass path takes the azimuth from GetOrientation, multiplies it by 180/π and stores the result directly as LastBearing. That azimuth comes from the accelerometer and magnetometer readings, so its zero is magnetic north. When the compass sensors are not registered, LastBearing is location.Bearing instead, which Android measures from true north. The same property therefore means two different things depending on the hardware, and the comment beside the compass line says BearingTo works with it, where geographic bearings need a true heading.

The missing piece is the local declination, the angle between the two norths. Android already models it in GeomagneticField, in the same Android.Hardware namespace as the sensor types, and it needs only a latitude, longitude, altitude and time. All four are on the Location handed to OnLocationChanged, so that is where I want to refresh it, in the branch where the compass supplies the heading. The GPS course branch must stay as it is, because correcting a course that is already true would introduce the very error I am removing. Doing the correction inside BearingTo would be narrower, but it would leave LastBearing inconsistent between devices and would need to know which source the heading came from. Working it out on every sensor event is wasteful too, since declination changes with place and slowly with time, not with the device turning.

Take an azimuth of π/2 in a place where declination is 12 degrees east. Today LastBearing becomes 90; with the correction it becomes 102. Near the half turn the sum can leave the documented range: 175 degrees with the same declination gives 187. Today's value is 175, and the new one has to be folded to −173 so that readers still get something between −180 and 180. The mirror case, −175 with a declination of −12, gives −187 and folds to 173. A single step of 360 is enough, because neither the azimuth nor the declination exceeds 180 in size.

Before the first fix there is no position to derive a declination from. Leaving it at zero keeps the heading magnetic, exactly as now, which is more useful than withholding it. The first compass event after a fix then picks up the correction, so the heading may jump once by the size of the declination. If a later fix stops arriving, the last known value remains a sound approximation.

The service is registered as a singleton for ILocationService, so every consumer sees the corrected heading through the same instance, and neither the constructor nor any public signature has to change. Anything that already applies its own declination would now correct twice; that is worth checking. Tests should pin down an unchanged heading before any fix, the 90 to 102 case, both folds across the half turn, and an untouched GPS course when the compass is not in use.

@@ -259,8 +259,22 @@
                 Altitude = location.Altitude
             };
 
-            // Without both compass sensors, the GPS course becomes the heading.
-            if (!compassSensorRegistered)
+            if (compassSensorRegistered)
+            {
+                // The compass measures from magnetic north, so the offset to true north at this
+                // position is kept for OnSensorChanged to apply.
+                using (var geomagneticField = new GeomagneticField(
+                    (float)location.Latitude,
+                    (float)location.Longitude,
+                    (float)location.Altitude,
+                    location.Time))
+                {
+                    magneticDeclination = geomagneticField.Declination;
+                }
+            }
+            // Without both compass sensors, the GPS course becomes the heading. It is already
+            // relative to true north.
+            else
             {
                 LastBearing = location.Bearing;
                 BearingSetTime = DateTime.UtcNow;
@@ -409,9 +423,23 @@
             SensorManager.GetRotationMatrix(rotationMatrix, null, accelerometerReading, magnetometerReading);
 
             SensorManager.GetOrientation(rotationMatrix, orientationAngles);
-            // Index 0 is the azimuth in radians, from −π to π, so the heading ranges from −180 to
-            // 180 degrees. BearingTo folds it back into 0 to 360.
-            LastBearing = orientationAngles[0] * (180.0 / Math.PI);
+            // Index 0 is the azimuth in radians from magnetic north, from −π to π. Adding the
+            // declination makes the heading relative to true north.
+            var heading = orientationAngles[0] * (180.0 / Math.PI) + magneticDeclination;
+
+            // The sum can pass the half turn, so it is folded to keep the heading within −180 to
+            // 180 degrees. Example: 175 with a declination of 12 gives 187, folded to −173.
+            // BearingTo folds its own result into 0 to 360.
+            if (heading > 180)
+            {
+                heading -= 360;
+            }
+            else if (heading < -180)
+            {
+                heading += 360;
+            }
+
+            LastBearing = heading;
             BearingSetTime = DateTime.UtcNow;
             try
             {
@@ -466,5 +494,11 @@
         /// </summary>
         private float[] rotationMatrix = new float[9];
         private float[] orientationAngles = new float[3];
+
+        /// <summary>
+        /// Degrees from true north to magnetic north at the latest fix, positive towards east. It
+        /// is 0 until a fix arrives, so compass headings are magnetic up to then.
+        /// </summary>
+        private double magneticDeclination;
     }
 }
